The phone, cell, email and fax columns of a party accept quite different widths, and those limits exist only as bare numbers inside the table layout. A phone number can be perfectly valid as rsphonenumber and too wide for rscellnumber, yet calling code cannot find that out before saving. Publish the four widths and add two checks: a static FitsContactColumn(columnName, value) for a single entry, and GetOverlongContactColumns() on a party, returning the names of its contact columns that are too wide. The checks must never disagree with the layout, and the widths themselves must stay as they are.

The four contact columns are declared in initTableDef with their widths as plain literals: 32 for rsphonenumber, 15 for rscellnumber, 80 for rsemail and 30 for rsfaxnum. Each number goes straight into a ColumnDefinition constructor and has no name there. Code that wants to know how long a cell number may be has to read this method and copy the 15 by hand, and such a copy goes stale silently if the column is ever widened.

The comment above c8 already admits the awkward part: a number that fits rsphonenumber may be too wide for rscellnumber. The three number columns hold the same kind of text, so a user can easily move a value from one to another, and the narrowest limit is less than half of the widest. The source warns its readers about this, but a running program gets no way to act on the warning. That is the gap I want to close.

What happens today to a value that is too wide depends on the data layer and the database. It is probably either refused at save time or cut short, and which of the two still has to be checked. Neither is a good moment to learn about the problem, because by then the person who typed the number may have left the form. I do not need to settle that question, since a check that runs before the save is useful in both cases.

The first step is to give the widths names. I add a nested static class, ContactWidths, next to ColumnNames and in the same style, with four int constants named after the columns. The constructor calls for c8 to c11 then take those constants instead of literals. This matters more than the checks themselves: the layout and the checks read one number, so they cannot drift apart. Writing 15 a second time inside a check would bring back the very problem I am removing.

Using const rather than static readonly fields suits this place. The constants are compile-time values, so it makes no difference how early initTableDef runs during static initialisation. A constant int also converts wherever the literal did, so the constructor calls keep compiling against the same parameter. The price is that another assembly bakes the value in when it is built, so a changed width needs a rebuild of its callers. ColumnNames already makes that same trade for the column names.

I consider asking the ColumnDefinition objects or the table definition for the width at run time, which would avoid a separate set of constants. These lines only pass the width into the constructor, though, and I see no member being read that hands it back. Relying on one would be a guess about the library. Named constants need nothing beyond what the code already does, and a form can also use them directly as the maximum length of an input box.

There are two callers to serve. A form holds a string before any party has it, so FitsContactColumn is static and takes a column name and a value. Code that already holds a party wants to know which entries are wrong, so GetOverlongContactColumns goes through the four columns and returns the offending names. The second is built on the first, which keeps the comparison in a single place. Returning names rather than a bare bool lets the caller point at the right field.

Take the value 555-010-0199 ext 204, which is 20 characters long. Under the present lines the 15 for rscellnumber reaches only the ColumnDefinition, so nothing here can say that the value is too wide for a cell number. With the new method, FitsContactColumn gives true for rsphonenumber, since 20 is within 32, and true for rsfaxnum, since 20 is within 30, but false for rscellnumber. A party holding that text as both phone and cell gets a list with the single entry rscellnumber.

The boundary needs care, because a width is an allowed length and not the first forbidden one. The comparison is therefore value.Length <= width. The value 555-010-0199 x7 is exactly 15 characters and fits rscellnumber, while 555-010-0199 x72 has 16 and does not. I count characters as .NET strings do. If the database measures the column in bytes, accented text could still be too wide there, but for phone numbers and ordinary email addresses the two counts agree.

Null needs an answer too. There is no text in it that could be too wide, so it fits every column, and whether a contact value is required at all is a different question. An unknown column name is another matter: returning true or false for rsaccountnum would look like a real answer. The method throws an ArgumentException naming the column instead. The match is case-sensitive on the ColumnNames values, which is reasonable since callers have those constants at hand.

I deliberately do not make the setters reject or trim long values. Existing callers may assign such text today and handle the outcome later, and a new exception or a silent cut would change behaviour nobody asked for. Both new members only read, so an object is in the same state after a check as before it. I also make them methods rather than properties, because the base class or a serialiser may look at public properties, and I would rather not add one that resembles a column.

A test should pin the edges for each of the four columns: a string of exactly the width fits and one character more does not. It should also cover null, a name outside the group, a party with all four values too wide returning them in the order phone, cell, email, fax, and a party within limits returning an empty list. The table probably has other text columns with limits of their own, but I keep to the contact group, where the same kind of value meets three different widths. The stored layout keeps 32, 15, 80 and 30.

@@ -7,6 +7,7 @@
  * it is still 0, and a unique index on that column keeps party numbers distinct.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// Widths of the contact columns. initTableDef builds the columns from these constants, so
+        /// a check against them always agrees with the layout. The three number columns differ: a
+        /// number that fits rsphonenumber may be too wide for rscellnumber.
+        /// </summary>
+        public static class ContactWidths
+        {
+            public const int RSPHONENUMBER = 32;
+            public const int RSCELLNUMBER = 15;
+            public const int RSEMAIL = 80;
+            public const int RSFAXNUM = 30;
+        }
+
+        /// <summary>
         /// Built once per process when the class is first touched. GetTableDefinition returns this
         /// same reference, so every rsparty object shares one layout.
         /// </summary>
@@ -230,6 +244,62 @@
 
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+        /// <summary>
+        /// Tells whether a value is short enough for one of the columns in ContactWidths, so an
+        /// entry can be checked before it is assigned. The column is given by its ColumnNames
+        /// value; any other name is an error. Null fits every contact column.
+        /// </summary>
+        public static bool FitsContactColumn(string columnName, string value)
+        {
+            int width;
+            switch (columnName)
+            {
+                case ColumnNames.RSPHONENUMBER:
+                    width = ContactWidths.RSPHONENUMBER;
+                    break;
+                case ColumnNames.RSCELLNUMBER:
+                    width = ContactWidths.RSCELLNUMBER;
+                    break;
+                case ColumnNames.RSEMAIL:
+                    width = ContactWidths.RSEMAIL;
+                    break;
+                case ColumnNames.RSFAXNUM:
+                    width = ContactWidths.RSFAXNUM;
+                    break;
+                default:
+                    throw new ArgumentException("Not a contact column: " + columnName, "columnName");
+            }
+
+            return value == null || value.Length <= width;
+        }
+
+        /// <summary>
+        /// Names the contact columns whose current value is too wide, in the order phone, cell,
+        /// email, fax. The list is empty when all four fit. Nothing on the object is changed.
+        /// </summary>
+        public IList<string> GetOverlongContactColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (!FitsContactColumn(ColumnNames.RSPHONENUMBER, rsphonenumber))
+            {
+                overlong.Add(ColumnNames.RSPHONENUMBER);
+            }
+            if (!FitsContactColumn(ColumnNames.RSCELLNUMBER, rscellnumber))
+            {
+                overlong.Add(ColumnNames.RSCELLNUMBER);
+            }
+            if (!FitsContactColumn(ColumnNames.RSEMAIL, rsemail))
+            {
+                overlong.Add(ColumnNames.RSEMAIL);
+            }
+            if (!FitsContactColumn(ColumnNames.RSFAXNUM, rsfaxnum))
+            {
+                overlong.Add(ColumnNames.RSFAXNUM);
+            }
+
+            return overlong;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // The primary key is not an identity column, so the database does not number rows
@@ -295,31 +365,30 @@
             c7.MaxNumKey = 0;
 
 
-            // Phone allows width 32 but cell only 15 and fax 30, so a number that fits
-            // rsphonenumber may be too wide for rscellnumber.
-            ColumnDefinition c8 = new ColumnDefinition("rsphonenumber", DataType.TEXT, 32);
+            // The four contact columns, c8 to c11, take their widths from ContactWidths, which
+            // FitsContactColumn checks against as well.
+            ColumnDefinition c8 = new ColumnDefinition("rsphonenumber", DataType.TEXT, ContactWidths.RSPHONENUMBER);
             c8.Property = "_rsphonenumber";
             c8.IsPrimary = false;
             c8.IsIdentity = false;
             c8.MaxNumKey = 0;
 
 
-            ColumnDefinition c9 = new ColumnDefinition("rscellnumber", DataType.TEXT, 15);
+            ColumnDefinition c9 = new ColumnDefinition("rscellnumber", DataType.TEXT, ContactWidths.RSCELLNUMBER);
             c9.Property = "_rscellnumber";
             c9.IsPrimary = false;
             c9.IsIdentity = false;
             c9.MaxNumKey = 0;
 
 
-            // Email is capped at width 80.
-            ColumnDefinition c10 = new ColumnDefinition("rsemail", DataType.TEXT, 80);
+            ColumnDefinition c10 = new ColumnDefinition("rsemail", DataType.TEXT, ContactWidths.RSEMAIL);
             c10.Property = "_rsemail";
             c10.IsPrimary = false;
             c10.IsIdentity = false;
             c10.MaxNumKey = 0;
 
 
-            ColumnDefinition c11 = new ColumnDefinition("rsfaxnum", DataType.TEXT, 30);
+            ColumnDefinition c11 = new ColumnDefinition("rsfaxnum", DataType.TEXT, ContactWidths.RSFAXNUM);
             c11.Property = "_rsfaxnum";
             c11.IsPrimary = false;
             c11.IsIdentity = false;
